Combat resolution writes to a round's statistics many times per round, for every hit, every morale loss and every group that joins. It also reads the victory-point totals and the "did this group fight" answer repeatedly. Today each of those calls costs more than it should. Victory-point totals are recomputed from scratch on every read. Group membership is answered by scanning a list. Every per-type counter update does several hash lookups. These calls should be cheap. Every observable result must stay as it is: the totals, the group order, the serialized form and what loading a saved round gives.

The round stats object is written to from inside the battle loop. Every time the defence kills attacker life points, `addTotalAttackerKilled` runs. Every morale hit goes through `setAttackerMoralLost` or `setDefenderMoralLost`. Every group entering the fight calls `newUnitOffenseGroupInBattle`. On the read side, `attackerVP` and `defenderVP` are properties, and the debug stats output and probably the per-battle aggregation read them freely. None of this is expensive on its own, but it runs at the innermost level of combat, so the per-call overhead is worth removing.

I see three costs in the current lines. First, `attackerVP` and `defenderVP` call `sum`, which walks every value of `pAttackerVP` or `pDefenderVP` on every read. A property that looks like a field read is actually a loop. Second, `newUnitOffenseGroupInBattle` and `unitOffenseGroupFought` both call `pUnitOffenseGroupFought.Contains`, a linear scan of a `List<int>`. Third, the helpers `get` and `addVP` use the `ContainsKey` then indexer pattern. That is two hash lookups to read a value. Since `add` reads through `get` and then assigns, each per-type update costs three lookups.

For the victory points, I keep a running total per side in two new protected fields, `pAttackerVPTotal` and `pDefenderVPTotal`. The four VP methods update the total alongside the per-group dictionary: `addAttackerVP` adds `vp`, and `removeAttackerVP` subtracts it. The properties then return the field. I considered caching the sum and invalidating it on writes. That still needs a flag and a recompute on the first read after every write, and the battle loop interleaves writes and reads. A plain running total is simpler and is never stale.

The one place the per-group dictionaries change without going through those methods is `fromDictionary`, via `vpFromDictionary`. That helper replaces the dictionary contents only when the key is present and otherwise leaves them alone. After both `vpFromDictionary` calls, I recompute both totals with the existing `sum`. That is correct in either case, and it keeps `sum` in use. Loading happens once per round, not per hit, so a full walk there costs nothing that matters.

Arithmetic needs a quick check because the values are signed `int` and the project does not appear to compile with overflow checking. The old `sum` adds in unchecked `int`. The running total also adds and subtracts in unchecked `int`. Both are arithmetic modulo 2^32, so they agree even in wrapped cases. `removeAttackerVP` passes `-vp` into the dictionary while the total does `-= vp`. For `int.MinValue` both give the same wrapped result.

Here is an example. `addAttackerVP(3, 10)`, then `addAttackerVP(5, -4)`, then `removeAttackerVP(3, 2)` leaves `pAttackerVP` as {3: 8, 5: -4}. Today `attackerVP` sums those to 4 on every read. With the change, the running total goes 10, then 6, then 4, and the property returns 4 without touching the dictionary.

For group membership, I add a `HashSet<int>` beside the list rather than replacing the list. The list carries entry order, and that order is documented, serialized into "unitOffenseGroupFought" and returned by `unitOffenseGroupFoughtList`. A set alone would lose it. `newUnitOffenseGroupInBattle` uses the return value of `HashSet.Add` to decide whether to append to the list, so the check and the insertion are a single lookup. `unitOffenseGroupFought` asks the set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Loading has one subtlety. Today `fromDictionary` copies the saved id list into `pUnitOffenseGroupFought` verbatim, duplicates included, because it bypasses the dedupe check. I keep that behaviour. The list is cleared and refilled exactly as before, and the set is cleared and refilled alongside it. A saved [4, 4] therefore still produces a list of [4, 4] and a `toDictionary` output with two entries, while the set holds {4}. A later `newUnitOffenseGroupInBattle(4)` is then rejected, just as the old `Contains` check rejected it. When the key is absent, neither collection is touched, which matches the old "missing keys keep the values already held" rule.

For the helpers, `get` becomes a single `TryGetValue` that returns the found value or 0. `addVP` does the same before assigning. `add` keeps its shape and simply benefits from the cheaper `get`, so a per-type update drops from three lookups to two. The results are identical: a missing key still reads as 0, and the stored value is still previous plus delta with the same unchecked `uint` or `int` wrap.

The serialized form does not change. `toDictionary` still reads `pAttackerVP`, `pDefenderVP` and `pUnitOffenseGroupFought` directly, and none of those change meaning. The running totals and the set are derived state and are never written out. Saved rounds and whatever reads them see the same keys and values. The public surface is also the same. `BattleStats` still constructs an empty instance and calls `fromDictionary`. `RegionBattlefield` still news one up per round. The debug command still reads `attackerVP` and `defenderVP` and gets the same numbers.

One risk remains. The fields are protected, so a subclass could write into `pAttackerVP` or `pUnitOffenseGroupFought` directly and leave the new derived state out of step. I do not know of such a subclass and it is probably not there, but I document on the new fields that they shadow the existing ones, so anyone extending the class knows to keep them in sync.

Tests should pin down the following. After mixed adds and removes across several group ids, `attackerVP` equals the sum of the per-group values. That must also hold after `fromDictionary` loads a "attackerVP" map, and after loading a dictionary without that key following earlier adds. `newUnitOffenseGroupInBattle` called twice with the same id leaves one entry and keeps first-entry order. A round loaded with a duplicated id list round-trips unchanged through `toDictionary`, while `unitOffenseGroupFought` still answers true for that id. Reads of an unset unit type still return 0.

@@ -25,6 +25,16 @@
 	/// Ids of the attacking groups that entered the battle this round, in order of entry.
 	/// </summary>
 	protected List<int> pUnitOffenseGroupFought;
+	/// <summary>
+	/// The same ids as pUnitOffenseGroupFought, kept so membership checks do not scan the list.
+	/// </summary>
+	protected HashSet<int> pUnitOffenseGroupFoughtSet;
+	/// <summary>
+	/// Running sums of pAttackerVP and pDefenderVP, kept up to date on every change so reading
+	/// the totals does not walk the dictionaries.
+	/// </summary>
+	protected int pAttackerVPTotal;
+	protected int pDefenderVPTotal;
 
 	public BattlefieldRoundStats()
 	{
@@ -39,6 +49,9 @@
 		pAttackerVP = new Dictionary<int, int>();
 		pDefenderVP = new Dictionary<int, int>();
 		pUnitOffenseGroupFought = new List<int>();
+		pUnitOffenseGroupFoughtSet = new HashSet<int>();
+		pAttackerVPTotal = 0;
+		pDefenderVPTotal = 0;
 		defenderNation = (NationId)TallenorId.noID;
 	}
 
@@ -70,26 +83,30 @@
 	/// </summary>
 	public bool defenderRetreat { get { return attackerWinGround && moralVictory; } }
 
-	public int attackerVP { get { return sum(pAttackerVP); } }
-	public int defenderVP { get { return sum(pDefenderVP); } }
+	public int attackerVP { get { return pAttackerVPTotal; } }
+	public int defenderVP { get { return pDefenderVPTotal; } }
 	#endregion
 
 	#region Victory points
 	public void addAttackerVP(int unitOffenseGroupId, int vp)
 	{
 		addVP(pAttackerVP, unitOffenseGroupId, vp);
+		pAttackerVPTotal += vp;
 	}
 	public void removeAttackerVP(int unitOffenseGroupId, int vp)
 	{
 		addVP(pAttackerVP, unitOffenseGroupId, -vp);
+		pAttackerVPTotal -= vp;
 	}
 	public void addDefenderVP(int unitOffenseGroupId, int vp)
 	{
 		addVP(pDefenderVP, unitOffenseGroupId, vp);
+		pDefenderVPTotal += vp;
 	}
 	public void removeDefenderVP(int unitOffenseGroupId, int vp)
 	{
 		addVP(pDefenderVP, unitOffenseGroupId, -vp);
+		pDefenderVPTotal -= vp;
 	}
 	#endregion
 
@@ -155,12 +172,12 @@
 	/// </summary>
 	public void newUnitOffenseGroupInBattle(int unitOffenseGroupId)
 	{
-		if (!pUnitOffenseGroupFought.Contains(unitOffenseGroupId))
+		if (pUnitOffenseGroupFoughtSet.Add(unitOffenseGroupId))
 			pUnitOffenseGroupFought.Add(unitOffenseGroupId);
 	}
 	public bool unitOffenseGroupFought(int unitOffenseGroupId)
 	{
-		return pUnitOffenseGroupFought.Contains(unitOffenseGroupId);
+		return pUnitOffenseGroupFoughtSet.Contains(unitOffenseGroupId);
 	}
 	/// <summary>
 	/// Null, not an empty array, when no group fought.
@@ -178,12 +195,17 @@
 	}
 	protected static uint get(Dictionary<UnitType, uint> values, UnitType type)
 	{
-		return values.ContainsKey(type) ? values[type] : 0;
+		uint value;
+		return values.TryGetValue(type, out value) ? value : 0;
 	}
 	protected static void addVP(Dictionary<int, int> values, int unitOffenseGroupId, int vp)
 	{
-		values[unitOffenseGroupId] = (values.ContainsKey(unitOffenseGroupId) ? values[unitOffenseGroupId] : 0) + vp;
-	}
+		int value;
+		values[unitOffenseGroupId] = (values.TryGetValue(unitOffenseGroupId, out value) ? value : 0) + vp;
+	}
+	/// <summary>
+	/// Only used to rebuild the running totals after loading.
+	/// </summary>
 	protected static int sum(Dictionary<int, int> values)
 	{
 		int res = 0;
@@ -245,12 +267,19 @@
 		typeValuesFromDictionary(parser, "defenderMoralLost", pDefenderMoralLost);
 		vpFromDictionary(parser, "attackerVP", pAttackerVP);
 		vpFromDictionary(parser, "defenderVP", pDefenderVP);
+		pAttackerVPTotal = sum(pAttackerVP);
+		pDefenderVPTotal = sum(pDefenderVP);
 		List<object> fought = parser.ContainsKey("unitOffenseGroupFought") ? parser["unitOffenseGroupFought"] as List<object> : null;
 		if (fought != null)
 		{
 			pUnitOffenseGroupFought.Clear();
+			pUnitOffenseGroupFoughtSet.Clear();
 			foreach (object id in fought)
-				pUnitOffenseGroupFought.Add(Convert.ToInt32(id));
+			{
+				int groupId = Convert.ToInt32(id);
+				pUnitOffenseGroupFought.Add(groupId);
+				pUnitOffenseGroupFoughtSet.Add(groupId);
+			}
 		}
 	}
 
